Chart default fonts can only be read from the preferences once per session. If the line chart or bar chart defaults are loaded a second time for the same colour or mono set, loading fails because the font entries already exist, and the part is left half filled. Loading again should succeed and leave the fonts that the preferences hold at that moment. The line chart date and time stamp font taken from the newer section should also always land in the same colour or mono set as the other line chart fonts. Font keys, fallbacks and entry names must stay as they are.

The chart loaders differ from a loader that only fills the part it is given. They put their fonts into two shared dictionaries, `ChartFontColorDic` and `ChartFontMonoDic`, on `WindOINV4OptionsCDC.Instance`. Those dictionaries outlive any single load, so what one load leaves behind matters to the next one. The present code treats them as if they were always empty when a loader starts.

The cause is the use of `Add`. `GetLineChartPreFromIni` adds four `LINE_` entries and `GetBarChartPreFromIni` adds two `BAR_` entries. With normal dictionary semantics, `Add` throws an `ArgumentException` when the key is already there. The comment above the line chart loader states this precondition openly, but nothing in the loader itself enforces it or recovers from it.

A second load is a realistic case. The options dialog handler calls `SaveProfileAndRefresh` for `NV4PREFERENCES.INI`, so the preferences can change while the program runs, and reading the defaults again afterwards is a natural step. Whether some code already clears the dictionaries before such a reload still has to be checked. If it does, replacing entries is harmless. If it does not, the reload fails.

The failure also comes at a bad moment. In the line chart loader, the flange and button values are written to the part before the first font is stored. In the bar chart loader, the image, flange values and `SpaceBetweenBars` are written first. An exception at the first `Add` therefore leaves the part with new appearance values, while the shared dictionary still holds the old fonts.

Take a mono line chart section whose `SCALE_FONT` is "Western" at the first load and "Central European" at the second. Today the first load stores "Western" and its index under `LINE_SCALE_FONT`. The second load reads "Central European", looks up its index and then throws at `Add`, so the entry still says "Western". With the new code the second load assigns through the indexer, the entry becomes "Central European" with the matching index, and the other three fonts are refreshed as well.

The second weakness is in `GetDefaultSettingFromLineChart`. After the old section has been loaded with `isColor` choosing the dictionary, the stamp font from the new section is stored by a different rule: it goes to the colour dictionary only if `sessionNew` equals "NV4OPTIONS_DEFAULT_COLORLCD_LINECHART_V0203". The two rules agree only as long as every caller pairs that exact name with `isColor` set to true, and every other name with false.

Suppose a colour load passes some other new section name and both sections exist. Today the old section's stamp font stays in the colour dictionary, and the new one is written to the mono dictionary under `LINE_SCALE_STAMP_FONT`. That loses the override for colour. It also plants a key in the mono dictionary, so a later mono load gets past `LINE_SCALE_FONT` and then fails on the stamp entry. Letting `isColor` decide both writes sends the override to the entry it is meant to replace. For the V0203 colour section with `isColor` true, the destination is the same as today.

The smallest possible repair would be to turn each `Add` into an indexer assignment. That cures the exception, but it leaves the same three statements, read the name, find the index and store the tuple, written out twelve times across the two loaders and once more for the override. The colour and mono branches differ only in the target dictionary, and this copying is how the override came to choose its dictionary differently from the loader. I prefer one private method, `SetChartFontFromPreIni`, that performs these steps and holds the only choice between the two dictionaries.

Clearing the dictionaries at the start of each loader is the other obvious option, and it is wrong here. Line and bar charts share the same two dictionaries, under the `LINE_` and `BAR_` prefixes. Clearing the colour dictionary when a bar chart loads would throw away the line chart fonts stored a moment earlier. Replacing entry by entry touches only the keys that the current loader owns.

The method needs the section, the key, the fallback font, the chart's entity type, the entry name and the colour flag. Six parameters is a lot, but each one varies between calls or separates line from bar. The entity type has to be passed because the index lookup uses `LINECHART_DISPLAY` for line charts and `BARCHART_DISPLAY` for bar charts, and the index may well depend on it. I also keep the key and the entry name separate, since `DATE_AND_TIME_DATA_FONT` is stored as `LINE_SCALE_STAMP_FONT` and one cannot be derived from the other.

The fallbacks need care, because they are easy to flatten by mistake when branches are merged. The label font falls back to `NvDefaultLanguageFont` in both chart types, while the scale, stamp and cursor fonts fall back to "Western". The override from the new section also falls back to "Western", so when that section lacks the key, "Western" still replaces the stamp font from the old section. I keep that, because changing it would alter the defaults for existing preference files.

For bar charts I leave the signature alone. The existing calls pass only a section and a part, with "NV4OPTIONS_DEFAULT_COLORLCD_BARCHART" for colour and "NV4OPTIONS_DEFAULT_MONOLCD_BARCHART" for mono. Comparing the section name once and keeping the result in a local `isColor` gives those calls the same dictionaries as before. Adding a flag would make callers change for no gain. The comments that describe `Add` as a precondition become false, so they have to be reworded together with the code.

The visible changes are therefore narrow. A first load into empty dictionaries with matching section names and flags produces the same six entries per set, with the same names and indexes. A repeated load replaces those entries where it used to throw. A line chart load whose new section name disagrees with its flag now stores the stamp font according to the flag. Code that relied on the exception to notice a double load would lose that signal, but I think that is unlikely to exist.

Tests should load colour and mono defaults twice with a font changed in between, and check that every `LINE_` and `BAR_` entry holds the later name and its index. A bar chart reload should leave the `LINE_` entries untouched. Another case should have both line chart sections present with different stamp fonts, and check that the new one wins in the dictionary chosen by `isColor` while the other dictionary is unchanged. A last case should omit the font keys and confirm that the label entries receive the default language font and the rest receive "Western".

@@ -6,7 +6,8 @@
  * DisplayButtonPreFromIni for button values. Most finish with SetOptionsDefaultFont, which turns
  * FontName into a font index. Line and bar chart loaders put their fonts into shared colour or
  * mono dictionaries on WindOINV4OptionsCDC.Instance rather than on the part, so the part they fill
- * is not the only state they change.
+ * is not the only state they change. Those fonts all go through SetChartFontFromPreIni, which
+ * replaces an entry that is already there, so chart defaults can be loaded more than once.
  */
 using System;
 using System.Drawing;
@@ -50,17 +51,9 @@
 
                     // The DATE_AND_TIME_DATA_FONT key is stored under the LINE_SCALE_STAMP_FONT
                     // entry, as GetLineChartPreFromIni also does.
-                    string fontname = this.GetFontnameFromPreIni(sessionNew, "DATE_AND_TIME_DATA_FONT", "Western");
-                    var dbnameFontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.LINECHART_DISPLAY, fontname);
-                    // Here the dictionary is chosen by comparing the section name, not by isColor:
-                    // only the V0203 colour section writes to the colour dictionary, and any other
-                    // new section writes to the mono one. Indexer assignment replaces the entry
-                    // that the earlier Add created, so this second write does not meet a duplicate
-                    // key.
-                    if (sessionNew == "NV4OPTIONS_DEFAULT_COLORLCD_LINECHART_V0203")
-                        WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_SCALE_STAMP_FONT"] = Tuple.Create(fontname, dbnameFontIndex);
-                    else
-                        WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_SCALE_STAMP_FONT"] = Tuple.Create(fontname, dbnameFontIndex);
+                    // isColor picks the dictionary here too, so this replaces the entry that was
+                    // just read from the old section.
+                    this.SetChartFontFromPreIni(sessionNew, "DATE_AND_TIME_DATA_FONT", "Western", eEntityType.LINECHART_DISPLAY, "LINE_SCALE_STAMP_FONT", isColor);
                 }
                 else
                 {
@@ -111,9 +104,8 @@
 
         /// <summary>
         /// Reads image, flange, button and four fonts for a line chart. isColor picks the target
-        /// dictionary, colour or mono. Both branches read the same keys and fallbacks. Add is used,
-        /// so the chosen dictionary must not already hold these four LINE_ keys, or a second load
-        /// with the same isColor would meet keys already present.
+        /// dictionary, colour or mono. The keys and fallbacks are the same for both. A second load
+        /// with the same isColor replaces the four LINE_ entries.
         /// </summary>
         private void GetLineChartPreFromIni(string section, PartLabelCDC lineChartCDC, bool isColor)
         {
@@ -122,52 +114,12 @@
             this.DisplayFlangePreFromIni(section, lineChartCDC, "#000000");
             this.DisplayButtonPreFromIni(section, lineChartCDC);
 
-            string fontname;
-            int fontIndex;
-
-            if (isColor)
-            {
-                // Each font name is turned into an index for LINECHART_DISPLAY. The name and index
-                // are stored together as a tuple, and the name is then looked up through the
-                // options helper.
-                fontname = this.GetFontnameFromPreIni(section, "SCALE_FONT", "Western");
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.LINECHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontColorDic.Add("LINE_SCALE_FONT", Tuple.Create(fontname, fontIndex));
-
-                fontname = this.GetFontnameFromPreIni(section, "DATE_AND_TIME_DATA_FONT", "Western");
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.LINECHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontColorDic.Add("LINE_SCALE_STAMP_FONT", Tuple.Create(fontname, fontIndex));
-
-                // Only the label font falls back to the project's default language font. The
-                // scale, stamp and cursor fonts fall back to "Western".
-                fontname = this.GetFontnameFromPreIni(section, "LABEL_FONT", WindOINV4OptionsCDC.Instance.NvDefaultLanguageFont);
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.LINECHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontColorDic.Add("LINE_LABEL_FONT", Tuple.Create(fontname, fontIndex));
-
-                fontname = this.GetFontnameFromPreIni(section, "DATE_TIME_CURSOR_FONT", "Western");
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.LINECHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontColorDic.Add("LINE_DATE_TIME_CURSOR_FONT", Tuple.Create(fontname, fontIndex));
-            }
-            else
-            {
-                // The mono branch repeats the colour branch key for key. Only the target
-                // dictionary differs.
-                fontname = this.GetFontnameFromPreIni(section, "SCALE_FONT", "Western");
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.LINECHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontMonoDic.Add("LINE_SCALE_FONT", Tuple.Create(fontname, fontIndex));
-
-                fontname = this.GetFontnameFromPreIni(section, "DATE_AND_TIME_DATA_FONT", "Western");
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.LINECHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontMonoDic.Add("LINE_SCALE_STAMP_FONT", Tuple.Create(fontname, fontIndex));
-
-                fontname = this.GetFontnameFromPreIni(section, "LABEL_FONT", WindOINV4OptionsCDC.Instance.NvDefaultLanguageFont);
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.LINECHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontMonoDic.Add("LINE_LABEL_FONT", Tuple.Create(fontname, fontIndex));
-
-                fontname = this.GetFontnameFromPreIni(section, "DATE_TIME_CURSOR_FONT", "Western");
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.LINECHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontMonoDic.Add("LINE_DATE_TIME_CURSOR_FONT", Tuple.Create(fontname, fontIndex));
-            }
+            // Only the label font falls back to the project's default language font. The scale,
+            // stamp and cursor fonts fall back to "Western".
+            this.SetChartFontFromPreIni(section, "SCALE_FONT", "Western", eEntityType.LINECHART_DISPLAY, "LINE_SCALE_FONT", isColor);
+            this.SetChartFontFromPreIni(section, "DATE_AND_TIME_DATA_FONT", "Western", eEntityType.LINECHART_DISPLAY, "LINE_SCALE_STAMP_FONT", isColor);
+            this.SetChartFontFromPreIni(section, "LABEL_FONT", WindOINV4OptionsCDC.Instance.NvDefaultLanguageFont, eEntityType.LINECHART_DISPLAY, "LINE_LABEL_FONT", isColor);
+            this.SetChartFontFromPreIni(section, "DATE_TIME_CURSOR_FONT", "Western", eEntityType.LINECHART_DISPLAY, "LINE_DATE_TIME_CURSOR_FONT", isColor);
         }
 
         /// <summary>
@@ -180,32 +132,12 @@
             barChartCDC.OFFImageID = (ushort)this.GetIntValueFromPreIni(section, "IMAGE", 0x4b5);
             this.DisplayFlangePreFromIni(section, barChartCDC, "#000000");
             (barChartCDC as BarChartCDC).SpaceBetweenBars = (short)this.GetIntValueFromPreIni(section, "SPACE_BETWEEN_BARS", 0);
-            string fontname;
-            int fontIndex;
             // The colour or mono dictionary is chosen by the exact section name, not by a flag.
             // Any other section name, including a colour section with a different name, goes to
-            // the mono dictionary. As with line charts, Add fails if the BAR_ keys are already in
-            // the chosen dictionary.
-            if (section == "NV4OPTIONS_DEFAULT_COLORLCD_BARCHART")
-            {
-                fontname = this.GetFontnameFromPreIni(section, "SCALE_FONT", "Western");
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.BARCHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontColorDic.Add("BAR_SCALE_FONT", Tuple.Create(fontname, fontIndex));
-
-                fontname = this.GetFontnameFromPreIni(section, "LABEL_FONT", WindOINV4OptionsCDC.Instance.NvDefaultLanguageFont);
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.BARCHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontColorDic.Add("BAR_LABEL_FONT", Tuple.Create(fontname, fontIndex));
-            }
-            else
-            {
-                fontname = this.GetFontnameFromPreIni(section, "SCALE_FONT", "Western");
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.BARCHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontMonoDic.Add("BAR_SCALE_FONT", Tuple.Create(fontname, fontIndex));
-
-                fontname = this.GetFontnameFromPreIni(section, "LABEL_FONT", WindOINV4OptionsCDC.Instance.NvDefaultLanguageFont);
-                fontIndex = Helper.GetFontIndexByFontNameForOptions(eEntityType.BARCHART_DISPLAY, fontname);
-                WindOINV4OptionsCDC.Instance.ChartFontMonoDic.Add("BAR_LABEL_FONT", Tuple.Create(fontname, fontIndex));
-            }
+            // the mono dictionary.
+            bool isColor = section == "NV4OPTIONS_DEFAULT_COLORLCD_BARCHART";
+            this.SetChartFontFromPreIni(section, "SCALE_FONT", "Western", eEntityType.BARCHART_DISPLAY, "BAR_SCALE_FONT", isColor);
+            this.SetChartFontFromPreIni(section, "LABEL_FONT", WindOINV4OptionsCDC.Instance.NvDefaultLanguageFont, eEntityType.BARCHART_DISPLAY, "BAR_LABEL_FONT", isColor);
         }
 
         /// <summary>
@@ -587,6 +519,22 @@
         }
 
         /// <summary>
+        /// Reads one chart font and stores its name and font index as a tuple under entryName, in
+        /// the shared colour or mono dictionary chosen by isColor. The indexer is used instead of
+        /// Add, so an entry left by an earlier load is replaced.
+        /// </summary>
+        private void SetChartFontFromPreIni(string section, string key, string fallbackFont, eEntityType chartType, string entryName, bool isColor)
+        {
+            string fontname = this.GetFontnameFromPreIni(section, key, fallbackFont);
+            int fontIndex = Helper.GetFontIndexByFontNameForOptions(chartType, fontname);
+
+            if (isColor)
+                WindOINV4OptionsCDC.Instance.ChartFontColorDic[entryName] = Tuple.Create(fontname, fontIndex);
+            else
+                WindOINV4OptionsCDC.Instance.ChartFontMonoDic[entryName] = Tuple.Create(fontname, fontIndex);
+        }
+
+        /// <summary>
         /// Needs EntityType and FontName set beforehand, since FontIndex is looked up from both.
         /// </summary>
         private void SetOptionsDefaultFont(PartLabelCDC optionsDefPartCDC)
